A vector text hit tells callers the tight box around a run's glyphs, but not the line the text stands on. Anyone drawing their own text or underline there has to guess, and using the bottom of the box puts text too low whenever a glyph has a descender.

Let callers read the baseline of a hit, and set it on hits they build themselves. They should also see how far the glyphs reach above and below it, and what box the same run would fill at another font size on that baseline. A size that makes no sense, or a hit without a known size, should be refused clearly.

The hit already carries what is missing. BaselineY sits among the internal members, under a comment calling them matching state carried from the finder to the replacer and not part of the public shape. The public geometry is Bounds, documented as the tight bounds of the glyphs. So the library knows where the text stands, while a caller outside the assembly only gets a box.

A tight box is a poor substitute for a baseline, because its lower edge depends on which letters the run contains. Take Bounds at X 72, Y 697.5, 60 wide and 12 high, with BaselineY at 700. Today a caller can read only 697.5, and text drawn there lands 2.5 points below the original line. A run without descenders on the same line would have its box start at about 700, so no fixed correction works for both.

The simplest remedy is to make BaselineY itself public under its present name and type. A second public property mirroring the internal one would leave two names for one number. The finder assigns BaselineY and the replacer subtracts line leading from it, and both keep compiling and get the same values. The other members in that internal block, Items and Cluster, really are working state, so they stay internal and the comment above them remains true.

I considered a public getter with an internal setter. Bounds beside it has a public setter, though, and a caller who builds a hit by hand, for a test or a preview, would then be stuck with a baseline of 0. I prefer to keep it settable. The cost is that changing it on a found hit can move a later replacement, since the replacer works from that value, so the property's documentation has to say so.

With the baseline readable, the two distances follow from Bounds. In the example DepthBelowBaseline is 2.5 and HeightAboveBaseline is 697.5 plus 12 minus 700, which is 9.5. I floor both at zero, because a hand-built hit can have a baseline outside its box and a negative depth means nothing to someone reserving room. There is one limit worth documenting: the finder takes the baseline from a percentile of the glyph bottoms, so a run made only of descending letters probably reports a baseline at their feet and a depth near zero.

The box at another size is where callers would most easily go wrong, since scaling Bounds from its own lower edge shifts the baseline. GetBoundsAtFontSize scales the offset between Bounds.Y and BaselineY instead. If the example run has an EstimatedFontSize of 10 and I ask for 20, the result starts at X 72 and Y 695, is 120 wide and 24 high, and still has its baseline at 700. I use the signed offset here and not the floored depth, so a box lying wholly above its baseline also scales correctly. The width applies to the same text only; different wording needs its own measuring.

Scaling needs two usable sizes. A requested size that is zero, negative, NaN or infinite raises ArgumentOutOfRangeException. EstimatedFontSize can be 0, which is its default and a value the finder itself guards against, so that case raises InvalidOperationException. Returning Bounds unchanged would be quieter, but the caller would take it for a real answer. Reading the baseline or the two distances never throws for a missing size.

Tests should pin the example values for both distances and for the box at 20 points, and check that asking for the estimated size gives back the original box within a small tolerance. They should also cover a baseline below the box, where depth is 0, each kind of refused size, and a hit with no estimated size. I leave the string form of a hit as it is, since callers may already compare or log it.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One location where <see cref="PdfVectorText.Find(string, string, Seltevan.PdfEditor.IOcrTextRecognizer, PdfVectorTextOptions?)"/>
 /// matched the requested text in a path-rendered page. All geometry is in PDF default user space
-/// (bottom-left origin, points).
+/// (bottom-left origin, points). To set other text in place of a hit, start at the left edge of
+/// <see cref="Bounds"/> and stand it on <see cref="BaselineY"/>, not on the bottom of the bounds.
 /// </summary>
 public sealed class PdfVectorTextHit
 {
@@ -21,6 +22,19 @@
 
     /// <summary>Tight bounds of the run's vector glyphs, in PDF default user space.</summary>
     public PdfRect Bounds { get; set; } = new PdfRect();
+
+    /// <summary>
+    /// Y of the line the run stands on, in PDF default user space. Estimated from the glyph bottoms,
+    /// so a run made only of descending letters can report a baseline that is too low. Replacement
+    /// text is placed from this value, so changing it on a found hit can move the replacement.
+    /// </summary>
+    public double BaselineY { get; set; }
+
+    /// <summary>How far the glyphs reach above <see cref="BaselineY"/>, in points; never negative.</summary>
+    public double HeightAboveBaseline => Math.Max(0d, Bounds.Y + Bounds.Height - BaselineY);
+
+    /// <summary>How far the glyphs reach below <see cref="BaselineY"/>, in points; never negative.</summary>
+    public double DepthBelowBaseline => Math.Max(0d, BaselineY - Bounds.Y);
 
     /// <summary>Estimated font size of the run in PDF points.</summary>
     public double EstimatedFontSize { get; set; }
@@ -44,7 +58,6 @@
     /// Internal matching state carried from the finder to the replacer; it is not part of the
     /// public hit shape.
     /// </summary>
-    internal double BaselineY { get; set; }
     internal List<ContentItem> Items { get; set; } = new();
     internal PathCluster? Cluster { get; set; }
     /// <summary>
@@ -53,6 +66,27 @@
     /// </summary>
     internal string MatchPrefix { get; set; } = string.Empty;
     internal string MatchSuffix { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Estimates the bounds this run would have at another font size, keeping its left edge and its
+    /// baseline in place. The width holds for the same text only.
+    /// </summary>
+    /// <param name="fontSize">Font size in PDF points; must be positive and finite.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="fontSize"/> is not usable.</exception>
+    /// <exception cref="InvalidOperationException">The hit has no estimated font size.</exception>
+    public PdfRect GetBoundsAtFontSize(double fontSize)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(fontSize > 0) || double.IsInfinity(fontSize))
+            throw new ArgumentOutOfRangeException(nameof(fontSize), "Font size must be positive and finite.");
+        if (!(EstimatedFontSize > 0))
+            throw new InvalidOperationException("The hit has no estimated font size to scale from.");
+
+        double scale = fontSize / EstimatedFontSize;
+        // Scale the offset from the baseline, not the box from its own bottom, so the baseline stays put.
+        double y = BaselineY + (Bounds.Y - BaselineY) * scale;
+        return new PdfRect(Bounds.X, y, Bounds.Width * scale, Bounds.Height * scale);
+    }
 
     /// <inheritdoc/>
     public override string ToString()
